Saved sales rows with an empty invoice number can break the upload. If such a row is picked first, the upload never reaches the real invoices, yet it still reports that every invoice uploaded. These rows should be skipped and the user told they were not sent, while numbered invoices still go up.

The upload loop picks the next invoice with a query that requires `x.invoiceno != null` but accepts an empty string. When the first pending row it returns has `invoiceno` equal to "", `string.IsNullOrEmpty(selectedInvoiceNo2)` is true. That pass skips posting, falls through to `uniqueInvoiceCount--`, and the next pass gets the same "" row again. `ShowRecordCount` counts distinct `invoiceno` values over pending rows with no filter, so both "" and null count as invoices. Take pending rows "", "A" and "B", where the "" row comes back first. The count is 3, and three passes on "" bring it to 0. The loop breaks and shows "All invoices UPLOADED successfully!" while A and B were never posted.

I want the loop and the count to agree on what an invoice is: a non-null, non-empty invoice number. Both queries get `invoiceno != ""` next to the null check. With the same rows, the count becomes 2, A and B are posted and deleted, and two empty passes end the loop with the success alert. The unnumbered row stays on the device. I would rather not delete those rows or invent numbers for them, because that either loses sales or sends made-up data to the server. Posting them under an empty invoice number is also wrong, because the summary and the delete both key on `invoiceno`.

Skipping them silently would still hide unsent sales. So `ShowRecordCount` also counts pending rows whose invoice number is null or empty and shows a warning with that number before the upload proceeds. It is a private helper, probably only used by the upload, so the warning belongs there and fits its existing habit of showing alerts. Its summary comment is updated to match. If only unnumbered rows are pending, the user sees the warning and then the existing "No invoices found" message, and nothing is posted.

A test should seed pending rows with invoice numbers "", "A" and "B", all "started" or "done". With a server that accepts every post, it should check three things: A and B are posted and removed, the "" row remains, and the warning reports 1 row. Rows with a null number should be counted in the warning and left alone in the same way.

@@ -191,8 +191,9 @@
                 {
                     // Takes whichever pending invoice number the query returns first. Uploaded
                     // invoices are deleted, so each pass gets a new one, and the query gives null
-                    // once none is left.
-                    selectedInvoiceNo2 = _sqLiteConnection.Table<pelvatra_acct_arrangement>().Where(x => x.invoiceno != null && (x.accounttype == "started" || x.accounttype == "done")).Select(x => x.invoiceno).FirstOrDefault();
+                    // once none is left. Rows with an empty invoice number are skipped, as they
+                    // are in ShowRecordCount, so they cannot be picked again pass after pass.
+                    selectedInvoiceNo2 = _sqLiteConnection.Table<pelvatra_acct_arrangement>().Where(x => x.invoiceno != null && x.invoiceno != "" && (x.accounttype == "started" || x.accounttype == "done")).Select(x => x.invoiceno).FirstOrDefault();
                     // Reset for each invoice; any row whose post fails or throws sets it.
                     bool uploadFailed = false;
 
@@ -530,15 +531,24 @@
         }
 
         /// <summary>
-        /// Counts distinct invoice numbers over pending rows; on an error it shows an alert, and
-        /// uniqueInvoiceCount keeps its earlier value.
+        /// Counts distinct invoice numbers over pending rows, leaving out rows with no invoice
+        /// number and warning about them, since the upload cannot post them; on an error it shows
+        /// an alert, and uniqueInvoiceCount keeps its earlier value.
         /// </summary>
         private async Task ShowRecordCount()
         {
             try
             {
                 // Get the count of unique invoice numbers from the database
-                uniqueInvoiceCount = _sqLiteConnection.Table<pelvatra_acct_arrangement>().Where(record => record.accounttype == "started" || record.accounttype == "done").Select(record => record.invoiceno).Distinct().Count();
+                uniqueInvoiceCount = _sqLiteConnection.Table<pelvatra_acct_arrangement>().Where(record => record.invoiceno != null && record.invoiceno != "" && (record.accounttype == "started" || record.accounttype == "done")).Select(record => record.invoiceno).Distinct().Count();
+
+                // Rows without an invoice number stay on the device; say so instead of letting the
+                // upload report that everything went.
+                var unnumberedRows = _sqLiteConnection.Table<pelvatra_acct_arrangement>().Where(record => (record.invoiceno == null || record.invoiceno == "") && (record.accounttype == "started" || record.accounttype == "done")).Count();
+                if (unnumberedRows > 0)
+                {
+                    await DisplayAlert("Warning", $"{unnumberedRows} saved row(s) have no invoice number and cannot be uploaded.", "OK");
+                }
             }
             catch (Exception e)
             {
